The median effect gets slow as the radius grows. For every pixel it collects and sorts its whole window from scratch, although the windows of two neighbouring pixels in a row share all but one column on each side. At radius 5 that means up to 121 samples per channel for each pixel, most of which were already in order a moment earlier. Make the filter reuse that work as it moves along a row, so larger radii stay practical on big images. The resulting picture must be identical to today's for every radius and image size, including at the borders and on very small images.

The body of the x loop sets count to zero for each pixel and then walks the full window with dy and dx. Every sample inside the image goes through three Sort calls, one per colour channel. Nothing survives from one pixel to the next, so a sorted window is built, read for its middle and thrown away.

The waste is easy to put in numbers. With sizeRadius 5, sizeTotal is 11, and a pixel well inside the image gathers 121 samples, which makes 363 calls to Sort. When x moves on by one, only the leftmost column of 11 samples drops out and one new column of 11 comes in on the right. The other 110 samples are the same ones, and they were in order just before.

So I want the three arrays to live for a whole row. r_data, g_data and b_data stay sorted between pixels, and each step along x takes out the column that has left the window and inserts the one that has entered. At radius 5 that is 11 removals and 11 insertions per channel, 66 calls in place of 363. At radius 1 it is 3 and 3 per channel, 18 calls in place of 27, so the smallest radius should not get worse either. These are counts of calls and not timings, but a removal is a search plus a shift over the same short array, so I expect it to cost about as much as an insertion.

The obvious alternative is a histogram of 256 bins per channel with a sliding window. Its updates are cheaper, but finding the middle means walking bins, and for the 9 samples of radius 1 that walk can easily cost more than the sorting it replaces. It would also need its own way to find the two middle values for an even count. Keeping sorted arrays leaves the step that reads the middle from count as it is, and Sort stays the one place where a sample is put in order.

What is missing is the opposite of Sort. Unsort looks for the first entry equal to the value and shifts the tail left over it. Duplicates are harmless: if 20 is in the array three times, it does not matter which 20 goes, because equal integers cannot be told apart. The search has no end check of its own, since the value is always there: each sample taken out was put in earlier in the same row, from the same address.

That last point rests on the source pixels not changing during the pass. The loop reads through src and writes through dst, and the header says alpha comes from a clone of the source, so the two are separate images. The present code already leans on this, because it reads neighbours from above and from the left after their output has been written. The new code leans on it in the same way and asks for nothing further.

The order of the two steps matters. Each array has sizeTotal * sizeTotal entries, exactly one full window. If the new column went in before the old one came out, an interior pixel at radius 5 would need room for 132 entries in an array of 121 and would run off the end. Taking the old column out first keeps the count at or below a full window at every moment, so the allocations can stay as they are. I put that in the comment above sizeTotal, because the dependency is easy to break by swapping two statements.

Vertical clipping no longer depends on x, so it moves out to the row. top is y - sizeRadius held at 0, bottom is y + sizeRadius held at srcHeight - 1, and rows is the number of lines between them, both included. These are the same limits the dy loop applies now, where negative rows are skipped and the loop breaks once r goes past srcHeight - 1. Since rows is fixed along a line, a column that leaves holds exactly as many samples as it did when it came in.

Horizontally, a row starts with count at 0 and the columns below sizeRadius already inserted, limited by srcWidth. The window of pixel 0 then lacks only column sizeRadius, and the main loop brings that in if it exists. From there, column x + sizeRadius enters while it is still inside the image, and column x - sizeRadius - 1 leaves once x is greater than sizeRadius. No clearing is needed between rows, because count says how much of each array is valid and starting over at 0 is enough.

Take an image five pixels wide and one high, with red values 10, 50, 20, 40, 30, at radius 1. The present lines gather 10 and 50 for the first pixel and average them to 30. The following pixels see 10, 50, 20, then 50, 20, 40, then 20, 40, 30, with medians 20, 40 and 30. The last one sees 40 and 30, which averages to 35.

Under the new lines the row starts with [10], and pixel 0 inserts 50 for [10, 50], giving 30. Pixel 1 inserts 20 for [10, 20, 50], giving 20. Pixel 2 takes out 10 and inserts 40 for [20, 40, 50], giving 40. Pixel 3 takes out 50 and inserts 30 for [20, 30, 40], giving 30. Pixel 4 takes out 20 and has no column to insert, which leaves [30, 40] and 35. The five results match, as they must, because each pixel sees the same set of samples as before and only the route to the sorted array differs.

Very small images need the most care. If srcWidth is not greater than sizeRadius, the first loop inserts every column, and after that nothing enters or leaves, so each pixel in the row sees the whole width. That is what clipping gives today. A single pixel image ends up with one sample per channel and returns it. The column under the pixel itself is always inside the window, so count is never 0 when the middle is read.

The src pointer changes its role. At present it moves four bytes per pixel, and the window is addressed relative to it. Now the columns are addressed from window, which points at column 0 of the top window line, so src only has to stand at the start of row y. It therefore advances by srcStride once per row, while dst keeps its walk along the pixels and its srcOffset skip over the padding. The loop variables r, g, dx and dy lose their purpose, and b goes with them in the same declaration. The header comment also has to describe the sliding window, since it speaks of sorting samples as they are gathered.

Seen from outside nothing changes except speed. Vectorize creates a Median of its own, and it probably depends on the exact smoothing, so identical output is the property to pin down. A test should compare the result with a plain reference that gathers and sorts each window separately, for radii 1 to 5. It should use noisy images with many repeated values, and sizes such as 1 by 1, 3 by 20, 20 by 3 and something larger than the biggest window. Repeated values exercise the removal, and the narrow sizes exercise the row start and both clipped edges.

@@ -1,8 +1,9 @@
 /*
  * Median filter: each output pixel takes, per color channel, the median of the pixels in a square
- * window of radius Int1 clipped to the image. Window samples are kept sorted by insertion as they
- * are gathered, and an even count averages the two middle values. Alpha comes unchanged from a
- * clone of the source.
+ * window of radius Int1 clipped to the image. The window slides along each row and its samples stay
+ * sorted from pixel to pixel: the column that leaves is taken out and the column that enters is
+ * inserted. An even count averages the two middle values. Alpha comes unchanged from a clone of
+ * the source.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -81,6 +82,48 @@
 
 			// 最後まで大きい
 			row[count] = val;
+		}
+		// ソート済みデータからの削除
+		void Unsort(int[] row, int val, int count)
+		{
+			// row[0..count-1] is ascending and holds val at least once. The tail shifts left over the
+			// first match, so [3,5,7] without 5 becomes [3,7].
+			int i = 0;
+			while (row[i] != val)
+				i++;
+
+			for (int j = i + 1; j < count; j++)
+				row[j - 1] = row[j];
+		}
+		// ウィンドウに入る列の追加
+		// pos is the topmost pixel of the column; returns the new sample count.
+		unsafe int AddColumn(byte* pos, int stride, int rows, int[] r_row, int[] g_row, int[] b_row, int count)
+		{
+			for (int i = 0; i < rows; i++)
+			{
+				Sort(r_row, pos[2], count);
+				Sort(g_row, pos[1], count);
+				Sort(b_row, pos[0], count);
+
+				count++;
+				pos += stride;
+			}
+			return count;
+		}
+		// ウィンドウから出る列の削除
+		// The column must have been added before with the same number of rows.
+		unsafe int RemoveColumn(byte* pos, int stride, int rows, int[] r_row, int[] g_row, int[] b_row, int count)
+		{
+			for (int i = 0; i < rows; i++)
+			{
+				Unsort(r_row, pos[2], count);
+				Unsort(g_row, pos[1], count);
+				Unsort(b_row, pos[0], count);
+
+				count--;
+				pos += stride;
+			}
+			return count;
 		}
 		// 画像の書き込み
 		public unsafe override Bitmap Apply(Bitmap srcImg)
@@ -99,15 +142,15 @@
 			int srcStride = srcData.Stride;
 			int srcOffset = srcStride - srcWidth * 4;
 
-			int r, g, b;
 			int x, y;
-			int dx, dy;
+			int top, bottom, rows;
 			int count;
 			int mIndex;
 			int r_val, g_val, b_val;
 
 			int sizeRadius = info.Int1;
-			// Radius 5 gives an 11 by 11 window, so each array holds up to 121 samples.
+			// Radius 5 gives an 11 by 11 window, so each array holds up to 121 samples. There is no
+			// room for an extra column: the old one has to leave before the new one enters.
 			int sizeTotal = (sizeRadius * 2) + 1;
 			int[] r_data = new int[sizeTotal * sizeTotal];
 			int[] g_data = new int[sizeTotal * sizeTotal];
@@ -117,45 +160,26 @@
 			byte* dst = (byte*)dstData.Scan0.ToPointer();
 			for (y = 0; y < srcHeight; y++)
 			{
+				// Ｙ軸境界処理
+				top = (y > sizeRadius) ? y - sizeRadius : 0;
+				bottom = (y + sizeRadius < srcHeight) ? y + sizeRadius : srcHeight - 1;
+				rows = bottom - top + 1;
+				// src is at column 0 of row y, window at column 0 of the topmost window row.
+				byte* window = src + (top - y) * srcStride;
+
+				// Start with the window of the first pixel, except for column sizeRadius, which the
+				// loop below brings in.
+				count = 0;
+				for (x = 0; x < sizeRadius && x < srcWidth; x++)
+					count = AddColumn(window + x * 4, srcStride, rows, r_data, g_data, b_data, count);
+
 				for (x = 0; x < srcWidth; x++)
 				{
-					count = 0;
-
-					// メディアンにデータが無いので注意
-					for (dy = 0; dy < sizeTotal; dy++)
-					{
-						// Ｙ軸境界処理
-						mIndex = dy - sizeRadius;				// 相対
-						r = y + mIndex;
-						if (r >= 0)
-						{
-							// Later rows of the window lie even lower, so the rest of the window
-							// is past the bottom edge too.
-							if (r > srcHeight - 1)	
-								break;								// 範囲外
-							
-							for (dx = 0; dx < sizeTotal; dx++)
-							{
-								// Ｘ軸境界処理
-								mIndex = dx - sizeRadius;				// 相対
-								g = x + mIndex;
-								if (g >= 0)
-								{
-									if (g > srcWidth - 1)	
-										break;							// 範囲外
-									// 箇所取得
-									mIndex = (r - y) * srcStride + (g - x) * 4;
-									byte* mPos = &src[mIndex];							// バイトアドレス取得
-									
-									Sort(r_data, mPos[2], count);
-									Sort(g_data, mPos[1], count);
-									Sort(b_data, mPos[0], count);
-
-									count++;
-								}
-							}
-						}
-					}
+					// Ｘ軸境界処理
+					if (x > sizeRadius)
+						count = RemoveColumn(window + (x - sizeRadius - 1) * 4, srcStride, rows, r_data, g_data, b_data, count);
+					if (x + sizeRadius < srcWidth)
+						count = AddColumn(window + (x + sizeRadius) * 4, srcStride, rows, r_data, g_data, b_data, count);
 
 					// 中間値の取得
 					mIndex = count / 2;
@@ -181,13 +205,13 @@
 					dst[0] = (byte)((b_val < 255) ? ((b_val < 0) ? 0 : b_val) : 255);
 
 					dst += 4;
-					src += 4;
 
 					// 次へ
 				}
 
-				// Skips row padding; both bitmaps share size and format, so one offset fits both.
-				src += srcOffset;
+				// src stayed at the row start and moves a whole row; dst has crossed the row and only
+				// skips the padding. Both bitmaps share size and format, so the source layout fits both.
+				src += srcStride;
 				dst += srcOffset;
 			}
 
